In the quick-hand item test, the second and third times the menu is opened, the test taps the buy or close button at once. It never lets the menu open or checks that it did. The coin purchase and the close could then pass without the menu being used, so both should confirm the menu is really open first.

The first time the quick hand is used, the test taps it, runs one more frame and then checks three things: quickItemUI's alpha is 1, timeScale is 0 and the quick hand is hidden. The comment there says the tap and one more frame are what open the menu. Later the test taps the quick hand again, once before buying with 100 coins and once before closing without buying. Each time it taps the menu button straight away, with no frame between and no check that the menu came up.

The close case is the weak one. Its checks are that alpha is 0, timeScale is 1 and the quick hand is shown. Those would all hold if the menu had never opened, so the test can pass without testing closing at all. The coin case is a little safer, because the coin count would probably catch a missed purchase. Still, it sends the purchase tap to a menu that, going by the first comment, probably needs another frame before it takes input.

Repeating the frame and the three asserts before each later tap would copy the same four lines twice more. I'd rather have one small helper that taps the quick hand, runs the frame and checks that the menu is open. Both later openings then call it. I keep the first opening as it is, because its checks and comment already describe the opening step in full and it uses a local for the quick hand. The helper reads the quick hand through Ui.playUI.quickHand.gameObject, as the test already does.

Nothing gets looser. The alpha check after the coin purchase and the alpha, timeScale and quick-hand checks after the close stay as they are. The same goes for the price arithmetic, 100 minus quickItemPrice, and the count of two QuickItem:Bar events. Now, if the second opening fails, the test stops with the menu's alpha at 0 instead of 1. Before, it went on to look at coins. If the third opening fails, the test now stops, where before it passed on checks that were already true before the tap.

@@ -53,6 +53,17 @@
 	{
 		// Uses activeSelf, so the text counts as shown even when a parent object is inactive.
 		return text.gameObject.activeSelf;
+	}
+
+	void OpenQuickItems()
+	{
+		// The tap on the quick hand and one more frame open the item menu, which stops time and
+		// hides the quick hand, so a button tapped next lands on an open menu.
+		Tap("playUI/quickHand");
+		EngineHost.Frame();
+		Assert.Equal(1f, Ui.quickItemUI.Alpha);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Ui.playUI.quickHand.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -262,15 +273,16 @@
 		// With 100 coins the item is bought at once for quickItemPrice. The QuickItem:Bar event
 		// has then been logged twice, once per purchase.
 		Game.Coin = 100;
-		Tap("playUI/quickHand");
+		OpenQuickItems();
 		Tap("quickItemUI/barModeButton");
 		Wait(0.5f);
 		Assert.Equal(100 - Game.balanceData.quickItemPrice, Game.Coin);
 		Assert.Equal(2, logs.Count(line => line.Contains("LogEvent QuickItem:Bar")));
 		Assert.Equal(0f, Ui.quickItemUI.Alpha);
 
-		// Closing without buying restores the quick hand and timeScale 1, and the run goes on.
-		Tap("playUI/quickHand");
+		// With the menu open again, closing without buying restores the quick hand and timeScale
+		// 1, and the run goes on.
+		OpenQuickItems();
 		Tap("quickItemUI/closeButton");
 		Wait(0.2f);
 		Assert.Equal(0f, Ui.quickItemUI.Alpha);
